When a calculation error is thrown as an UltraCalcErrorException, its Message is only the framework's default text, even though the wrapped error value usually has a readable explanation. If another exception caused the error, InnerException is also empty, so the cause is easy to miss. The exception should report the error value's own message, or the predefined text for its error code when that message is null or empty. A causing exception should appear as InnerException. The error value's Message, its short cell text, and building the exception from a null error value must keep working as they do now.

The gap is in the constructor of UltraCalcErrorException. It takes an ExcelCalcErrorValue, stores it in a field and passes nothing to the base class. The comment inside it says so: Exception.Message is the framework's default text, and the error itself has to be read through Value. Anyone who catches this as a plain Exception, or looks at Message in a debugger or a log, learns the type of the exception and nothing about the calculation that failed.

The information is already there. An error value built from a code alone picks a readable message from the "Error_" resources, and one built with a custom message stores that message. The three-argument form of the error value also accepts an object described as the value behind the error, and that object may well be an exception. None of this reaches the standard members of the thrown exception, so the need is mostly to connect what exists.

Two inputs show the difference. Take an error value with code Div, message "Rate table is empty" and an InvalidOperationException as its value. Today, wrapping it gives the default framework text as Message and null as InnerException. With the new constructor, Message is "Rate table is empty" and InnerException is that same InvalidOperationException instance.

The second input is an error value with code Num and a null message. The two-argument constructor stores the message exactly as given, so the error value's Message is null. Passing that straight to the base would bring back the framework default, which is the very thing I want to avoid. With a fallback to the predefined text, the exception's Message becomes whatever the resource key Error_UCErrorCode_Num holds. An empty string takes the same path, since an exception with a blank message is no more helpful than one with the default.

That fallback is why the lookup has to move. The choice of predefined message is currently written inline in the constructor that takes only a code, so nothing else can ask for the text that belongs to a code. I pull the chain out into a private static method, GetPredefinedMessage, and let the constructor assign its result. Every code keeps its own key, and an unlisted or undefined code still ends at the Unknown message, so an error value built from a code alone has the same Message as before.

One alternative is to apply the fallback in the two constructors that take a message, so that Message itself is never null or empty. It would be shorter, but it changes a public property. Code that checks for a null Message to decide whether a custom text was supplied would get a different answer. I prefer to leave Message as stored and add an internal property, Description, that returns the custom message when there is one and the predefined text otherwise.

Another alternative is to override Message on the exception and compute it on each read. That needs its own handling for a null error value, and the inner exception has to go through the base constructor anyway. Handing both to the base constructor keeps it in one place. The cost is that the fallback text is fetched when the exception is built, but only if the message is null or empty, so the usual path does no extra resource lookup.

I also consider putting the short error text in front of the message, so that Message carries both. I decide against it. It would mean inventing a separator and a format for localized strings, and the short text can still be had by calling ToString on the error value. Message should simply say what the error value says.

A null error value needs care, because the present constructor accepts it. The comment there records that null is not rejected and that only ToString throws later. Reading Description without a check would turn that into a NullReferenceException during construction. So both base arguments test for null first and pass null on. The base class treats a null message as no message, which yields the same default text as today, and InnerException stays null.

For the cause I use the error value's ErrorValue with an as conversion to Exception. If the object is a number, a string or nothing at all, the conversion gives null and InnerException is empty, as it is now. The object stays available on the error value in every case, so no detail is lost for values that are not exceptions.

RaiseException is the likely place where most of these exceptions come from. Its documentation says that a wrapped UltraCalcException is thrown as the same instance, and that anything else is wrapped in a new UltraCalcErrorException. That choice stays exactly as it is. The second case simply gains from the richer constructor, and I extend the documentation to say that a wrapped exception of another type becomes the inner exception. Code that constructs UltraCalcErrorException directly gets the same benefit, including when the cause is itself an UltraCalcException.

Some comments have to follow. The one in the constructor about the default text becomes false except for null, so it needs rewriting. The one in the error value's ToString says the "Error_" messages are chosen in the constructor, which no longer describes where the choice is made. The note on the two-argument constructor is still correct, but it should point to Description, because a reader who sees that Message can be null will want to know what the exception shows then.

The visible effect is confined to Message and InnerException of UltraCalcErrorException. Code that shows the message of a caught exception will now show the readable explanation, which is the point. Something that compares Message against the framework's default text would notice, but that seems improbable and would be fragile across cultures anyway. It is still worth checking whether any handler unwraps InnerException in a loop, since it would now go one step further than before.

Tests should pin down a custom message arriving unchanged in the exception, and null and empty messages both giving the same text as an error value built from that code alone, while the error value's own Message stays null or empty. They should check that InnerException is the very instance passed in, and that it is null for a value that is not an exception. One test should build the exception from null and confirm that it succeeds with no inner exception. A last one should go through every error code, plus an undefined cast value, and confirm that each still maps to its own "Error_" resource, with the undefined one mapping to Unknown.

@@ -47,6 +47,10 @@
 	/// <summary>
 	/// Exception that wraps a calculation error value.
 	/// </summary>
+	/// <remarks>
+	/// The exception's Message describes the wrapped error, and its InnerException is the
+	/// exception that caused the error, if there is any.
+	/// </remarks>
 	internal class UltraCalcErrorException : UltraCalcException
 	{
 		ExcelCalcErrorValue value;
@@ -56,11 +60,17 @@
 		/// <summary>
 		/// Instantiates Error Exception with a given error value.
 		/// </summary>
+		/// <param name="errorValue">
+		/// Error value to wrap. It supplies the message of the exception and, when its
+		/// ErrorValue is an exception, the inner exception.
+		/// </param>
 		public UltraCalcErrorException(ExcelCalcErrorValue errorValue)
-		{
-			// No message is passed to the base, so Exception.Message is the framework's default
-			// text. The error itself is read through Value. A null errorValue is not rejected
-			// here, but ToString then throws.
+			: base(
+				errorValue == null ? null : errorValue.Description,
+				errorValue == null ? null : errorValue.ErrorValue as Exception)
+		{
+			// A null errorValue is not rejected here, but ToString then throws. The base gets a
+			// null message in that case, so Exception.Message is the framework's default text.
 			this.value = errorValue;
 		}
 
@@ -132,101 +142,131 @@
 
 
 
+			this.errorMessage = GetPredefinedMessage(code);
+		}
+
+		/// <summary>
+		/// Instantiate error value with preset error code and custom
+		/// error message.
+		/// </summary>
+		/// <param name="code">Predefiend code.</param>
+		/// <param name="message">Custom error message.</param>
+		public ExcelCalcErrorValue(ExcelCalcErrorCode code, String message)
+		{
+			// The message is stored as given and never looked up from resources, so Message can be
+			// null or empty here. Description falls back to the predefined text in that case.
+			this.errorCode = code;
+			this.errorMessage = message;
+		}
+
+		/// <summary>
+		/// Instantiate error value with predefined error code and value 
+		/// that caused this value.
+		/// </summary>
+		/// <param name="code">Predefined erro code.</param>
+		/// <param name="message">Custom error meesage about the error.</param>
+		/// <param name="value">Wrapper Error value.</param>
+		public ExcelCalcErrorValue(ExcelCalcErrorCode code, String message, object value)
+		{
+			this.errorCode = code;
+			this.errorMessage = message;
+			this.errorValue = value;
+		}
+
+		#endregion // Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the Predefined Error code.
+		/// </summary>
+		public ExcelCalcErrorCode Code
+		{
+			get { return this.errorCode; }
+		}
+
+		/// <summary>
+		/// Gets the custom error message for this error.
+		/// </summary>
+		public string Message
+		{
+			get { return this.errorMessage; }
+		}
+
+		/// <summary>
+		/// Gets the custom error value that caused this error calling, if there is any.
+		/// </summary>
+		public object ErrorValue
+		{
+			get { return this.errorValue; }
+		}
+
+
+		#endregion // Public Properties
+
+		#region Internal Properties
+
+		/// <summary>
+		/// Gets the text that explains this error to a reader. This is the custom message when
+		/// there is one, otherwise the predefined message of the error code.
+		/// </summary>
+		internal string Description
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.errorMessage))
+					return GetPredefinedMessage(this.errorCode);
+
+				return this.errorMessage;
+			}
+		}
+
+		#endregion // Internal Properties
+
+		#region GetPredefinedMessage
+
+		/// <summary>
+		/// Returns the predefined readable message of an error code.
+		/// </summary>
+		/// <param name="code">Predefined error code.</param>
+		/// <returns>Message from the resources that explains the error code.</returns>
+		private static string GetPredefinedMessage(ExcelCalcErrorCode code)
+		{
 			// Each code maps to its own "Error_" resource key, so the order of the tests does not
 			// matter. Any code not listed here, including an undefined cast value, gets the
 			// Unknown message.
 			if (code == ExcelCalcErrorCode.Div)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Div");
+				return Utilities.GetString("Error_UCErrorCode_Div");
 			}
 			else if (code == ExcelCalcErrorCode.NA)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_NA");
+				return Utilities.GetString("Error_UCErrorCode_NA");
 			}
 			else if (code == ExcelCalcErrorCode.Num)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Num");
+				return Utilities.GetString("Error_UCErrorCode_Num");
 			}
 			else if (code == ExcelCalcErrorCode.Reference)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Reference");
+				return Utilities.GetString("Error_UCErrorCode_Reference");
 			}
 			else if (code == ExcelCalcErrorCode.Value)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Value");
+				return Utilities.GetString("Error_UCErrorCode_Value");
 			}
 			else if (code == ExcelCalcErrorCode.Null)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Null");
+				return Utilities.GetString("Error_UCErrorCode_Null");
 			}
 			else if (code == ExcelCalcErrorCode.Name)
 			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Name");
-			}
-			else
-			{
-				this.errorMessage = Utilities.GetString("Error_UCErrorCode_Unknown");
-			}
-		}
-
-		/// <summary>
-		/// Instantiate error value with preset error code and custom
-		/// error message.
-		/// </summary>
-		/// <param name="code">Predefiend code.</param>
-		/// <param name="message">Custom error message.</param>
-		public ExcelCalcErrorValue(ExcelCalcErrorCode code, String message)
-		{
-			// The message is stored as given and never looked up from resources, so Message can be
-			// null or empty here.
-			this.errorCode = code;
-			this.errorMessage = message;
-		}
-
-		/// <summary>
-		/// Instantiate error value with predefined error code and value 
-		/// that caused this value.
-		/// </summary>
-		/// <param name="code">Predefined erro code.</param>
-		/// <param name="message">Custom error meesage about the error.</param>
-		/// <param name="value">Wrapper Error value.</param>
-		public ExcelCalcErrorValue(ExcelCalcErrorCode code, String message, object value)
-		{
-			this.errorCode = code;
-			this.errorMessage = message;
-			this.errorValue = value;
-		}
-
-		#endregion // Constructors
-
-		#region Public Properties
-
-		/// <summary>
-		/// Gets the Predefined Error code.
-		/// </summary>
-		public ExcelCalcErrorCode Code
-		{
-			get { return this.errorCode; }
-		}
-
-		/// <summary>
-		/// Gets the custom error message for this error.
-		/// </summary>
-		public string Message
-		{
-			get { return this.errorMessage; }
-		}
-
-		/// <summary>
-		/// Gets the custom error value that caused this error calling, if there is any.
-		/// </summary>
-		public object ErrorValue
-		{
-			get { return this.errorValue; }
-		}
-
-
-		#endregion // Public Properties
+				return Utilities.GetString("Error_UCErrorCode_Name");
+			}
+			return Utilities.GetString("Error_UCErrorCode_Unknown");
+		}
+
+		#endregion // GetPredefinedMessage
 
 		#region ToString
 
@@ -242,8 +282,8 @@
 		{
 
 			// This uses the "Value_" resource keys, the short error text shown in cells, rather
-			// than the "Error_" messages chosen in the constructor. Unlisted codes fall through to
-			// Unknown.
+			// than the "Error_" messages chosen in GetPredefinedMessage. Unlisted codes fall
+			// through to Unknown.
 			if (this.errorCode == ExcelCalcErrorCode.Div)
 			{
 				return Utilities.GetString("Value_UCErrorCode_Div");
@@ -278,7 +318,8 @@
 		/// <summary>
 		/// If the wrapped value is already an UltraCalcException, that same instance is thrown, so
 		/// its type and message reach the caller unchanged. Any other value, including null, is
-		/// wrapped in a new UltraCalcErrorException that carries this error value.
+		/// wrapped in a new UltraCalcErrorException that carries this error value and its
+		/// description. A wrapped exception of another type becomes the InnerException.
 		/// </summary>
 		internal void RaiseException()
 		{
